Several checks in the joint elements selection profile tests try only one arrangement of their inputs, so a wrong implementation could still pass them. The strictest-limit checks always give the smaller limit first, the filter checks only add an exclusion after an allowed set, and signature matching is only checked where it should succeed. Please extend the tests so that limits and filter steps are also tried in the opposite order, with equal limits and overlapping allowed sets included, and so that signatures differing in field or operator are shown not to match. Keep every existing check.

The weakness here lies in what the present checks let through. For the size bounds, all three calls to `GetStrictest` pass `Mm(50)` first and `Mm(80)` second. `Lower` is expected to return 80 mm and `Upper` 50 mm. That is the right expectation, but it is also what I would get from code that never compares the two lengths and simply returns the second argument for `Lower` and the first argument for `Upper`.

Take that faulty version as the example. With 50 mm and 80 mm it gives 80 mm for `Lower` and 50 mm for `Upper`, so the present assertions accept it. With 80 mm first and 50 mm second it gives 50 mm for `Lower`, where the stricter limit is 80 mm, and 80 mm for `Upper`, where it is 50 mm. Adding the swapped calls with the same expected values therefore separates choosing by size from choosing by position.

Equal limits are the remaining case for the two ordered bounds. If both limits are 65 mm, neither is stricter than the other, and the only sensible answer is 65 mm. I want that pinned for `Lower` and for `Upper`, because a comparison written with special handling for ties could go wrong there unnoticed. I build all lengths through `Mm`, so the expected and actual values come from the same conversion and no rounding tolerance is needed.

The filter chain has a similar gap. `oneLeft` is built by adding an exclusion to `onlyTwo`, and the assertion expects true, false, false for `allowed`, `excluded` and `other`. Nothing starts with the exclusion and adds the allowed set afterwards. An implementation in which an explicitly allowed product overrides an earlier exclusion would satisfy `oneLeft` and still be wrong. In the reverse order it would answer true, true, false, because the allowed set names `excluded` again. The new chain expects true, false, false there too.

I also keep the first step of the reversed chain as its own filter, `exclusionOnly`. By itself it should give true, false, true, because an exclusion without an allowed set leaves `other` alone. Since its assertion runs after `exclusionFirst` has been built from it, it also shows that the later step does not alter the earlier filter. The existing assertion on `onlyTwo` gains the same benefit, because one of the new chains is built on `onlyTwo` before that assertion runs.

Two allowed sets in a row are worth covering as well, since the obvious mistake is to merge them. With one set holding `allowed` and `excluded` and the other holding `excluded` and `other`, a merge would pass all three products. If every step must agree, only `excluded` passes, so the expected answers are false, true, false. I build this chain in both orders. The name `excluded` reads a little oddly for a product that passes, so a comment has to say that it is simply the product both sets share.

For signatures, the present check is a single `Assert.True` on `less` with `Width` and `ComparisonOperator.Less`. A method that always returns true would pass it, and so would one that compares only the field or only the operator. The missing half is the negative cases: the same field with another operator, the same operator with another field, and both different. I also want a positive check on `greater`, which has no id of its own, because the comment there says that the id plays no part.

The case with another field needs a second field, and the way it is created matters. `Width` makes its `FamilyFacadeId` inline from a new Guid. If `Height` did the same, the two fields would differ in the facade as well as in the `DataValueFieldId`, and a comparison of facades alone would pass the negative check. So I move the facade id into a shared static field and build both fields from it. Static field initializers run in textual order, so the shared facade has to be declared before `Width` and `Height`. A condition on `Height` that matches the `Height` signature and not the `Width` one then confirms that the second field works in both directions.

I considered turning the bound checks into a theory with inline rows. However, the expected value differs between `Lower` and `Upper`, so each row would carry four numbers, and the existing assertions already read clearly as plain calls. Putting the swapped calls directly below them makes the contrast visible. The same reasoning applies to the filters, where the new chains share the three products that the test already uses.

All of this touches only the tests, and every existing assertion stays with its expected value. The header comment speaks of one width field, so it has to mention the height field and the broader coverage. I expect the production types to satisfy the new cases already, but that still has to be checked by running them. If one of them fails, it points to a real ordering or matching fault, and the expectation should not be weakened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the data types of the joint elements selection profile. Routed product filters chain
- * allowed and excluded sets, and size bounds pick the stricter of two limits. Selection rules
- * compare their conditions as sets while matchers compare their rule lists in order, and type
- * names fall back to a default. Shared helpers make fresh repository ids, one width field and
- * lengths given in millimetres.
+ * allowed and excluded sets in any order, and size bounds pick the stricter of two limits
+ * whichever comes first. Selection rules compare their conditions as sets while matchers compare
+ * their rule lists in order, conditions match a signature only if both its field and its operator
+ * agree, and type names fall back to a default. Shared helpers make fresh repository ids, a width
+ * and a height field of one facade, and lengths given in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 {
     private static RepositoryObjectId NewId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
 
-    private static readonly FamilyFieldId Width = new(new FamilyFacadeId(Guid.NewGuid()), new DataValueFieldId("W"));
+    // Declared before the fields built from it, since static initializers run in textual order.
+    private static readonly FamilyFacadeId Facade = new(Guid.NewGuid());
+
+    private static readonly FamilyFieldId Width = new(Facade, new DataValueFieldId("W"));
+
+    /// <summary>
+    /// A second field of the same facade as Width, so the two differ in the field id alone.
+    /// </summary>
+    private static readonly FamilyFieldId Height = new(Facade, new DataValueFieldId("H"));
 
     /// <summary>
     /// Converts millimetres to a Length through metres, so Mm(80) is 0.08 m.
@@ -44,10 +53,24 @@
         // Adds an exclusion on top, so a product passes only if both steps pass it; onlyTwo itself
         // still passes excluded, as the asserts below show.
         RoutedProductFilter oneLeft = onlyTwo.AddExplicitlyExcludedProductsFiltering(ConstantSet.Create(excluded));
+        // Takes the same two steps the other way round: the exclusion alone still passes other, and
+        // the allowed set that follows names excluded again but must not let it back in.
+        RoutedProductFilter exclusionOnly = RoutedProductFilter.AnyProductAllowed.AddExplicitlyExcludedProductsFiltering(ConstantSet.Create(excluded));
+        RoutedProductFilter exclusionFirst = exclusionOnly.AddExplicitlyAllowedProductsFiltering(ConstantSet.Create(allowed, excluded));
+        // Chains two allowed sets and no exclusion. The product named excluded is the only one in
+        // both sets, so it alone passes, whichever set comes first.
+        RoutedProductFilter overlap = onlyTwo.AddExplicitlyAllowedProductsFiltering(ConstantSet.Create(excluded, other));
+        RoutedProductFilter overlapReversed = RoutedProductFilter.AnyProductAllowed
+            .AddExplicitlyAllowedProductsFiltering(ConstantSet.Create(excluded, other))
+            .AddExplicitlyAllowedProductsFiltering(ConstantSet.Create(allowed, excluded));
 
         Assert.True(RoutedProductFilter.AnyProductAllowed.IsProductAllowed(other));
         Assert.Equal(new[] { true, true, false }, new[] { allowed, excluded, other }.Select(onlyTwo.IsProductAllowed));
         Assert.Equal(new[] { true, false, false }, new[] { allowed, excluded, other }.Select(oneLeft.IsProductAllowed));
+        Assert.Equal(new[] { true, false, true }, new[] { allowed, excluded, other }.Select(exclusionOnly.IsProductAllowed));
+        Assert.Equal(new[] { true, false, false }, new[] { allowed, excluded, other }.Select(exclusionFirst.IsProductAllowed));
+        Assert.Equal(new[] { false, true, false }, new[] { allowed, excluded, other }.Select(overlap.IsProductAllowed));
+        Assert.Equal(new[] { false, true, false }, new[] { allowed, excluded, other }.Select(overlapReversed.IsProductAllowed));
     }
 
     [Fact]
@@ -57,6 +80,13 @@
         // bound it is the smaller, 50 mm.
         Assert.Equal(Mm(80), JointElementConnectionSizeBound.Lower(Width).GetStrictest(Mm(50), Mm(80)));
         Assert.Equal(Mm(50), JointElementConnectionSizeBound.Upper(Width).GetStrictest(Mm(50), Mm(80)));
+        // Giving the larger limit first must change nothing; otherwise the bound would pick by
+        // position and not by size.
+        Assert.Equal(Mm(80), JointElementConnectionSizeBound.Lower(Width).GetStrictest(Mm(80), Mm(50)));
+        Assert.Equal(Mm(50), JointElementConnectionSizeBound.Upper(Width).GetStrictest(Mm(80), Mm(50)));
+        // Of two equal limits neither is stricter, so both bounds give that same limit back.
+        Assert.Equal(Mm(65), JointElementConnectionSizeBound.Lower(Width).GetStrictest(Mm(65), Mm(65)));
+        Assert.Equal(Mm(65), JointElementConnectionSizeBound.Upper(Width).GetStrictest(Mm(65), Mm(65)));
         // Equal has no stricter side, so GetStrictest throws instead of choosing one.
         Assert.Throws<InvalidOperationException>(() => new JointElementConnectionSizeBound(Width, ComparisonOperator.Equal).GetStrictest(Mm(50), Mm(80)));
         // A default field id is refused when the bound is built.
@@ -90,6 +120,17 @@
         // A signature holds only the field and the operator, so the condition's own id plays no
         // part in the match.
         Assert.True(less.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Width, ComparisonOperator.Less)));
+        // The same holds for greater, which has no id of its own.
+        Assert.True(greater.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Width, ComparisonOperator.Greater)));
+        // Both parts have to agree: another operator, another field of the same facade, or both
+        // make a different signature.
+        Assert.False(less.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Width, ComparisonOperator.Greater)));
+        Assert.False(less.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Height, ComparisonOperator.Less)));
+        Assert.False(less.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Height, ComparisonOperator.Greater)));
+        // A condition on the height matches the height's signature and not the width's.
+        var lessHeight = new JointElementMasterProductMatchingCondition(null, Height, ComparisonOperator.Less);
+        Assert.True(lessHeight.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Height, ComparisonOperator.Less)));
+        Assert.False(lessHeight.IsSameSignature(new JointElementMasterProductMatchingConditionSignature(Width, ComparisonOperator.Less)));
         // A default rule list is refused.
         Assert.Throws<ArgumentException>(() => new JointElementMatcher(null, default));
     }
